GetList in CmsDictionaryDAL only returns one item per dictionary when all of that dictionary's rows arrive next to each other. If they are interleaved with another dictionary's rows, it comes back several times, each copy holding part of its variables, and TotalRecords is too high. Dictionaries with an empty name are split on every row, and neighbouring dictionaries that share a name are merged under one Id. Each dictionary, identified by its Id, should come back exactly once with all the variables that were read, in first-appearance order, whatever the row order. Saving stays as it is.

GetList reads one row per dictionary variable and has to turn those rows into one CmsDictionaryData per dictionary. Today it does this by remembering the Name of the last item it started in lastName and starting a new item whenever the current row's Name differs. Everything else in the loop then works on the last element of returnList. So the loop recognises a dictionary only while its rows keep coming without a break.

The cause is that adjacency stands in for identity. The summary on GetList even states the requirement that rows for the same dictionary must be adjacent, but nothing in the loop checks it or recovers when it fails. The row order depends on the query, and the column map offers VariableName, VariableId and Val next to the dictionary's own columns, so an order that mixes dictionaries is probably easy to ask for. A query with no explicit order gives no promise from SQL Server either.

Take three rows written as Id, Name, VariableId, VariableName, value: (1, A, 1, Color, red), (2, B, 2, Color, blue), (1, A, 3, Size, big). Under the present loop the first row starts A, the second starts B because B differs from A, and the third starts A again because A differs from B. The caller receives three items, two of them with Id 1, one holding only Color and the other only Size. TotalRecords is set from returnList.Count and becomes 3 although only two dictionaries exist.

A caller that takes the first A from that result silently loses Size. That is worse than an exception, because the item looks complete. With the new behaviour the third row finds the item already started for Id 1, so the result is A with Color and Size, then B with Color, and TotalRecords is 2.

The Name comparison has two further faults of the same origin. The test also counts an empty lastName as a change, so two rows (7, empty, 4, Color, red) and (7, empty, 5, Size, big) give two items with Id 7. In the other direction, adjacent rows with Ids 3 and 4 that are both named Menu give a single item with Id 3 that also carries the variables of 4. If both have a variable called Title, NameValueCollection joins the two values under one key with a comma.

All three cases go away if the rows are grouped by the id column. That is the value GetFromReader already puts into the item's Id, and the column map keeps it apart from VariableId, so it is the natural identity of a dictionary here. The remaining assumption is that the view returns the same non-null id on every row of one dictionary. The existing mapping implies that, but it still deserves a check against the view definition, since rows without an id would presumably all read as the same number and fall together.

I considered keeping Name as the key and only replacing the comparison with a lookup. That would repair the interleaved case, but it would leave same-named dictionaries merged, and would merge them even when they are far apart. It would also need a special rule for empty names. Id needs no special rule for either.

I also considered forcing an order on the query so that rows become adjacent. The command text comes from criteria.PopulateCommand, which is not this class's to rewrite, and overriding the order would throw away whatever the caller asked for. Grouping in memory respects the requested order and costs one dictionary lookup per row.

The order of the result has to stay meaningful. I therefore keep returnList as the ordered result and use a Dictionary keyed by long only to find items again. A new item goes into both at the same moment, so items come back in the order in which their dictionaries first appear. For input whose rows are already adjacent, with distinct and non-empty names, that is the same list as today.

The id used as the key and the Id stored on the item must never drift apart. At present only GetFromReader reads that column. I want both uses to go through one small private reader method, so that a later change to the column name or conversion cannot make the grouping disagree with the Ids the caller sees. GetFromReader still fills Name and Id only, and its remark about where Values comes from needs to say that several rows contribute.

Two existing rules carry over unchanged. A new item gets a NameValueCollection when its Values is null, and this happens once, when the item is started, instead of being tested on every row. A row whose VariableId is 0 or less still contributes no variable but does keep its dictionary in the result. So (2, B, 0) alone yields B with an empty collection. Such a row arriving for a dictionary that has already been started changes nothing.

Repeated variable names inside one dictionary keep the appending behaviour of NameValueCollection.Add. It is a questionable outcome, but it concerns duplicates within one dictionary, not the question of which dictionary a row belongs to, and switching to replacement would alter results nobody asks to have altered. What does disappear is the joining of values from two different dictionaries.

The method signatures stay as they are. CmsDictionary constructs this class with its RequestInformation and calls SetValue with a dictionary name, a variable name and a value, and nothing in that path takes part in the grouping. What a reader of lists can notice is fewer split items, separate items for same-named dictionaries, and a TotalRecords that follows the corrected count. Several comments also have to move with the behaviour: the file summary, the note on GetListOverride, the column map's remark about who reads val, and above all the adjacency requirement on GetList.

A test should feed rows in interleaved order and pin the number of items, their order, the full set of variables on each and TotalRecords. Further cases should cover two rows with an empty Name and one Id, two Ids that share a Name, and a dictionary whose only row has VariableId 0. One case with adjacent rows, such as A with two variables followed by B with none, should confirm that the ordinary result stays the same. Since GetList opens its own SqlConnection, these probably have to run against a small test database.

@@ -3,7 +3,8 @@
  * objects, supplying the procedure names, flags, column map and reader and parameter callbacks
  * that ICMSDataObjectDAL declares. Writes go through SetValue, which runs a save procedure for one
  * variable of one dictionary. Reads go through GetList, which turns a criteria object into a query
- * over the object named by GetCommandText and folds the joined rows into one item per dictionary.
+ * over the object named by GetCommandText and gathers the joined rows into one item per dictionary
+ * Id, in whatever order the rows arrive.
  * GetColumnMap links CmsDictionaryProperty filters to column names, and GetFromReader builds each
  * item's Name and Id from the current row.
  */
@@ -58,18 +59,18 @@
 
         /// <summary>
         /// Only the list read is marked as overridden, and this class supplies its own GetList that
-        /// groups rows per dictionary.
+        /// groups rows by dictionary Id, because one dictionary usually spans several rows.
         /// </summary>
         public bool GetListOverride { get { return true; } }
 
         /// <summary>
         /// Builds an item from the current row's Name and id only; GetList fills Values separately
-        /// from the variable columns of the same row.
+        /// from the variable columns of every row that carries the same id.
         /// </summary>
         public CmsDictionaryData GetFromReader(IDataReader reader)
         {
             var x = new CmsDictionaryData(EkFunctions.ReadDbString(reader["Name"])) {
-                Id = EkFunctions.ReadDbLong(reader["id"])
+                Id = ReadDictionaryId(reader)
             };
             return x;
         }
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Column names that criteria.PopulateCommand uses to translate property filters.
-        /// VariableVal maps to Val, which GetList reads back as val through the data reader's
-        /// case-insensitive name lookup.
+        /// VariableVal maps to Val, which AddVariable reads back as val through the data reader's
+        /// case-insensitive name lookup. Id is the dictionary's own key, by which GetList groups
+        /// rows; VariableId belongs to the single variable on a row.
         /// </summary>
         public Dictionary<CmsDictionaryProperty, string> GetColumnMap()
         {
@@ -133,9 +135,11 @@
         }
 
         /// <summary>
-        /// Rows arrive one per dictionary variable and are folded into one item per dictionary by
-        /// comparing each row's Name with the previous row's, so rows for the same dictionary must
-        /// be adjacent. For example, rows (A, var 1, x), (A, var 2, y), (B, var 0) give item A with
+        /// Rows arrive one per dictionary variable and are gathered into one item per dictionary
+        /// Id. Rows for the same dictionary need not be adjacent: items are returned in the order
+        /// in which their dictionaries first appear, and each item's variables in the order in
+        /// which their rows arrive. Dictionaries that share a Name but not an Id stay separate.
+        /// For example, rows (1, A, var 1, x), (2, B, var 0), (1, A, var 2, y) give item A with
         /// Values {x, y} and item B with an empty Values collection.
         /// </summary>
         public List<CmsDictionaryData> GetList(Criteria<CmsDictionaryProperty> criteria )
@@ -154,39 +158,17 @@
 
                         using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                         {
-                            string lastName = "";
+                            // Finds the item already started for an Id again; returnList alone
+                            // decides the order of the result.
+                            var itemsById = new Dictionary<long, CmsDictionaryData>();
                             while (reader.Read())
                             {
-                                string name = EkFunctions.ReadDbString(reader["Name"]);
-                                string variableName = EkFunctions.ReadDbString(reader["VariableName"]);
-                                long variableId = EkFunctions.ReadDbLong(reader["VariableId"]);
-                                // An empty lastName always counts as a change, so consecutive rows
-                                // with an empty Name each become a separate item.
-                                if (string.IsNullOrEmpty(lastName) || name != lastName)
-                                {
-                                    returnList.Add(Instance.GetFromReader(reader));
-                                    lastName = name;
-                                }
-
-                                // GetFromReader does not set Values, so each new item gets a
-                                // collection here before any variable is added.
-                                if (returnList[returnList.Count - 1].Values == null)
-                                {
-                                    returnList[returnList.Count - 1].Values = new NameValueCollection();
-                                }
-
-                                // A VariableId of 0 or less marks a row with no variable; the item
-                                // is kept but nothing is added. A repeated variable name is
-                                // appended by NameValueCollection to the existing key rather than
-                                // replacing it.
-                                if (variableId > 0)
-                                {
-                                    returnList[returnList.Count - 1].Values.Add(variableName, EkFunctions.ReadDbString(reader["val"]));
-                                }
+                                CmsDictionaryData item = FindOrAddItem(reader, itemsById, returnList);
+                                AddVariable(item, reader);
                             }
 
-                            // TotalRecords counts grouped dictionaries, not rows read, and is set
-                            // only after every row has been consumed.
+                            // TotalRecords counts each dictionary once, however its rows were
+                            // spread, and is set only after every row has been consumed.
                             criteria.PagingInfo.TotalRecords = returnList.Count;
                         }
                     }
@@ -199,5 +181,56 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Reads the dictionary's own id from the current row. GetFromReader and the grouping in
+        /// GetList both use it, so the key of a group is always the Id of its item.
+        /// </summary>
+        private static long ReadDictionaryId(IDataReader reader)
+        {
+            return EkFunctions.ReadDbLong(reader["id"]);
+        }
+
+        /// <summary>
+        /// Returns the item that the current row belongs to. The first row of a dictionary starts
+        /// the item and appends it to items; later rows with the same id get that item back, even
+        /// when rows of other dictionaries came in between.
+        /// </summary>
+        private CmsDictionaryData FindOrAddItem(IDataReader reader, Dictionary<long, CmsDictionaryData> itemsById, List<CmsDictionaryData> items)
+        {
+            long id = ReadDictionaryId(reader);
+            CmsDictionaryData item;
+            if (!itemsById.TryGetValue(id, out item))
+            {
+                item = Instance.GetFromReader(reader);
+
+                // GetFromReader does not set Values, so each new item gets a collection here
+                // before any variable is added.
+                if (item.Values == null)
+                {
+                    item.Values = new NameValueCollection();
+                }
+
+                itemsById.Add(id, item);
+                items.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the current row's variable to the item. A VariableId of 0 or less marks a row with
+        /// no variable, and the item is then left as it is. A repeated variable name is appended
+        /// by NameValueCollection to the existing key rather than replacing it.
+        /// </summary>
+        private static void AddVariable(CmsDictionaryData item, IDataReader reader)
+        {
+            long variableId = EkFunctions.ReadDbLong(reader["VariableId"]);
+            if (variableId > 0)
+            {
+                string variableName = EkFunctions.ReadDbString(reader["VariableName"]);
+                item.Values.Add(variableName, EkFunctions.ReadDbString(reader["val"]));
+            }
+        }
     }
 }
